The registration dialog shows this machine's serial number in a read-only box, and that serial is exactly what the user must send to support to get an activation key. Today the only way to pass it on is to select the text by hand and copy it, which is easy to get wrong on a long code. The dialog should offer a one-click way to copy the serial to the clipboard and confirm that it was copied. When no serial could be obtained, this option should not be available.

The constructor builds the whole dialog in code. It creates a label and a read-only `txtSerial` box, a key box `txtChave`, a message label `lblMensagem` in dark red, and the Registrar and Cancelar buttons at y 164. It then fills `txtSerial.Text` from `Funcoes.serialMaquina("")` inside a try/catch that only logs on failure. `txtSerial` is a local of the constructor, so nothing else in the class can reach it afterwards. The box is also `TabStop = false`, so keyboard users never land on it. Someone who wants to pass the serial to support has to click into the box, select all of it and press Ctrl+C. Nothing tells them whether that worked. This is the weak spot in the registration flow: the serial goes out, a key comes back, and a mistyped or half-copied serial costs a full round trip.

I want a "Copiar série" button on the free left side of the button row, at (12, 164), where nothing sits today. Clicking it puts the trimmed serial on the clipboard and reports the result in `lblMensagem`. That label is already the dialog's single place for feedback, so I am not adding a new control for messages. I considered doing it inside the text box instead, for example select-all on focus. That still leaves the copy step to the user and gives no confirmation, and making the box focusable would change the tab order around the key field. A button is explicit and fits the existing layout without resizing the form, whose `ClientSize` stays 400×199.

To reach the serial from a click handler, `txtSerial` becomes a private field, and the new button becomes one too, so that its enabled state can follow the outcome of the serial lookup. Both are private. The subclass `frmRegSistemaMac` and the code that sets `Cfg` and shows the form keep compiling unchanged, and the public `Cfg` setter does not change.

Edge cases follow from the existing code. If `serialMaquina` throws, the catch only logs and the box stays empty. The button is therefore created with `Enabled = false` and is enabled after the try/catch only when the trimmed text is non-empty. The handler also returns early on an empty serial, because `Clipboard.SetText` rejects an empty string. The clipboard can be held by another process, and `SetText` then throws. The handler catches that, logs it with `ArqLog.GeraLog` as the rest of the file does, and shows "Não foi possível copiar o número de série: " followed by the exception message. That mirrors the wording of the existing registration error.

A success message in dark red would read as an error, so the copy confirmation sets `lblMensagem.ForeColor` to dark green. Because the label is shared, `btnRegistrar_Click` must put the colour back to dark red as soon as it starts. Otherwise a later "Licença não validada…" message would appear green after a copy. That reset is the only thing that changes in the registration handler. The key association, the call to `cfg.Valida_e_Salva()`, the dialog result and all message texts stay exactly as they are.

Take two examples. If the lookup returns a serial such as "4F2A-9C01", the box shows it today and nothing more is possible without manual selection. With the button, one click places "4F2A-9C01" on the clipboard and the label reads "Número de série copiado para a área de transferência." in green. If the user then presses Registrar with a wrong key, the label turns dark red again and shows the usual validation message. If the lookup throws, the box stays empty both before and after, and the new button is simply greyed out.

The button is appended at the end of `Controls.AddRange`, so it takes the last tab position after Cancelar. The accept and cancel buttons stay Registrar and Cancelar, and Enter still triggers registration. The button has no `DialogResult`, so clicking it never closes the dialog.

A test should pin down the following. After construction with an empty serial, the copy button is disabled. With a non-empty serial, clicking copies the trimmed value to the clipboard, which needs an STA test thread. A registration attempt after a copy leaves `lblMensagem` dark red. The existing test that casts the result of `getFromRegistro` to `frmRegSistema` is unaffected, since the type and its public surface are unchanged.

@@ -12,6 +12,8 @@
     {
         private Configuracoes cfg;
         private TextBox txtChave;
+        private TextBox txtSerial;
+        private Button btnCopiarSerial;
         private Label lblMensagem;
 
         public Configuracoes Cfg
@@ -22,14 +24,16 @@
         public frmRegSistema()
         {
             Label lblSerial = new Label { Text = "Número de série desta máquina:", Location = new Point(12, 12), AutoSize = true, BackColor = Color.Transparent };
-            TextBox txtSerial = new TextBox { ReadOnly = true, TabStop = false, Location = new Point(12, 32), Width = 376 };
+            txtSerial = new TextBox { ReadOnly = true, TabStop = false, Location = new Point(12, 32), Width = 376 };
             Label lblChave = new Label { Text = "Chave de ativação:", Location = new Point(12, 64), AutoSize = true, BackColor = Color.Transparent };
             txtChave = new TextBox { Location = new Point(12, 84), Width = 376 };
             lblMensagem = new Label { Location = new Point(12, 114), Size = new Size(376, 44), ForeColor = Color.DarkRed, BackColor = Color.Transparent };
             Button btnRegistrar = new Button { Text = "Registrar", Location = new Point(232, 164) };
             Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(313, 164) };
+            btnCopiarSerial = new Button { Text = "Copiar série", Location = new Point(12, 164), Width = 100, Enabled = false };
+            btnCopiarSerial.Click += btnCopiarSerial_Click;
             btnRegistrar.Click += btnRegistrar_Click;
-            Controls.AddRange(new Control[] { lblSerial, txtSerial, lblChave, txtChave, lblMensagem, btnRegistrar, btnCancelar });
+            Controls.AddRange(new Control[] { lblSerial, txtSerial, lblChave, txtChave, lblMensagem, btnRegistrar, btnCancelar, btnCopiarSerial });
             AcceptButton = btnRegistrar;
             CancelButton = btnCancelar;
             Text = "Registro do Sistema";
@@ -46,11 +50,31 @@
             {
                 ArqLog.GeraLog(erro);
             }
+            btnCopiarSerial.Enabled = txtSerial.Text.Trim() != "";
+        }
+
+        private void btnCopiarSerial_Click(object sender, EventArgs e)
+        {
+            string serial = txtSerial.Text.Trim();
+            if (serial == "") return;
+            try
+            {
+                Clipboard.SetText(serial);
+                lblMensagem.ForeColor = Color.DarkGreen;
+                lblMensagem.Text = "Número de série copiado para a área de transferência.";
+            }
+            catch (Exception erro)
+            {
+                ArqLog.GeraLog(erro);
+                lblMensagem.ForeColor = Color.DarkRed;
+                lblMensagem.Text = "Não foi possível copiar o número de série: " + erro.Message;
+            }
         }
 
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            lblMensagem.ForeColor = Color.DarkRed;
             try
             {
                 if (txtChave.Text.Trim() != "") new Licenca().AssociarChave(txtChave.Text.Trim());
